A Vehicle's gear ratios can change after it has been built. If the caller passes a LINQ query or later alters the list it handed over, GearRatios reflects whatever the source gives at each read, so one measurement could be written with inconsistent ratios. The ratios should be fixed at construction and read the same every time. Vehicles built without gear ratios must keep working.

The Vehicle constructor assigns the incoming gearRatios straight to m_GearRatios, and the field is an IEnumerable<double>. The readonly modifier protects only the reference. The values still belong to whatever the caller passed, and the field's own comment admits that a deferred query would run again each time GearRatios is enumerated. The other values this constructor stores near it are strings, nullable numbers and an enum, which cannot shift afterwards, so the gear ratios are the odd one out in an object meant to describe one vehicle.

Take a caller with a local scale of 1.0 that passes the ratios 3.5 and 2.0 through a Select multiplying by scale, and then sets scale to 2.0. Today, reading GearRatios after that gives 7.0 and 4.0, although the vehicle was built when the query meant 3.5 and 2.0. With a copy taken in the constructor it gives 3.5 and 2.0 on every read. Likewise, a List<double> holding 3.5 and 2.0 that is cleared after construction leaves the vehicle with no ratios today, whereas the copy still holds both.

I take the copy in the constructor with ToArray, because that is the moment the caller states what the vehicle is. Copying inside the getter would not help, since it would still run the query at read time and could give different answers on two reads. Changing the parameter to an array or a list would push the work onto callers and could stop existing ones compiling, and a list could still be altered later. The parameter and the field both stay IEnumerable<double>, so the constructor signature is unchanged.

Null needs care. The constructor accepts a null sequence today and simply stores it, while ToArray would throw ArgumentNullException on it. I keep null as null, so a vehicle without ratios can still be constructed, and an empty sequence stays empty. Order and repeated values are preserved, and I add no range checks. One difference callers can notice is timing: a query that throws now does so while the Vehicle is being constructed, not when the ratios are first read. I think that is the better place, as it points at the code that supplied the query. A caller that deliberately fills its list after constructing the vehicle would lose those later values; that is probably not done, but it is worth checking where vehicles are built.

Three comments stop being true and have to follow: the file summary, which says sequences are kept by reference, the Vehicle summary, which says each argument is stored unchanged, and the note on the field. The by-reference handling of lists elsewhere is a separate matter that I leave alone. Tests should pin that a query is evaluated exactly once however often GearRatios is read, that changing the source list afterwards has no effect, and that null and empty inputs come back as null and empty.

@@ -5,8 +5,9 @@
  * IComponentData with a quantity name, description, UnitType and optional sensor details. It can
  * also report the distinct UnitsDescription values its components give for that UnitType. UnitInfo
  * carries a unit short name with a factor and offset, and Vehicle carries make, drivetrain, tire
- * and ratio data. Values are set in the constructors and read back through getters, and lists and
- * sequences passed in are kept by reference rather than copied.
+ * and ratio data. Values are set in the constructors and read back through getters. Lists passed in
+ * are kept by reference rather than copied, except that the gear ratios of a Vehicle are copied
+ * when it is constructed.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -199,8 +200,9 @@
     }
 
     /// <summary>
-    /// Vehicle description and drivetrain ratios; the constructor stores each argument unchanged
-    /// and performs no range checks, so zero or negative ratios pass straight through.
+    /// Vehicle description and drivetrain ratios; the constructor copies the gear ratios, stores
+    /// every other argument unchanged and performs no range checks, so zero or negative ratios pass
+    /// straight through.
     /// </summary>
     public class Vehicle
     {
@@ -255,8 +257,8 @@
 
         private readonly PulleyRatioType m_PulleyRatioType;
         /// <summary>
-        /// Kept as the given IEnumerable without materializing it, so a deferred query would run
-        /// again each time GearRatios is enumerated.
+        /// Snapshot taken in the constructor, so a deferred query runs only once and later changes
+        /// to the caller's sequence do not reach this vehicle. Null when the caller passed null.
         /// </summary>
         private readonly IEnumerable<double> m_GearRatios;
 
@@ -304,7 +306,9 @@
             m_CustomPulleyRatio2ShortDescription = customPulleyRatio2ShortDescription;
             m_CustomPulleyRatio3ShortDescription = customPulleyRatio3ShortDescription;
             m_PulleyRatioType = pulleyRatioType;
-            m_GearRatios = gearRatios;
+            // Copy the values now: the caller may pass a deferred query or a list that it goes on
+            // to change. A null sequence is still accepted and stays null.
+            m_GearRatios = gearRatios == null ? null : gearRatios.ToArray();
         }
 
         public string Make { get { return m_Make; } }
